A building info template whose prefab id names no known asset looks the same as one that names no prefab at all: both prefab properties simply give null. A mistyped or removed id therefore only shows up when a dialog has nothing to load. A template should be able to say which of its prefab ids are set but currently resolve to nothing, info prefab first, with a shared id given once and empty ids left out. With no game config available, every id that is set counts as unresolved. The prefab properties and the stored data must behave as before.

Both prefab getters fold several situations into one answer. They return null when the id is empty, when GetDb gives no GameConfig, and when GetUnityAssetById finds nothing for the id. For the first case null is right, because the template never asked for a prefab. For the last it hides a mistake in the config data, and nothing in the result lets a caller tell the two apart.

That matters because the mistake surfaces late. The upgraded building dialog passes info.upgradedPrefab straight to ResourceLoader.Instance.Load, while the upgrade canvas checks info.infoPrefab for null and quietly carries on without an object. GameConfig keeps these templates in its buildingInfoTemplates array, so a check that walks the array once is an obvious user of this feature. What such a check lacks is a question it can put to each template, and the answer should be the offending ids themselves, since those are what somebody has to correct in the data.

I could leave this to callers, who can already compare infoPrefab_id with infoPrefab. Every caller would then have to repeat the rule about empty ids, and would be reading a cached value. The getters look up only while their cached field is null, so if an id is reassigned after a successful read, the property keeps giving the earlier asset. A check built on the property would miss a bad new id. I therefore want the check to look up the current id directly and leave the cached fields alone. Throwing or substituting another prefab inside the getters is also possible, but it would change what existing readers get.

The lookup itself is written out twice today, once per getter, and the check would make a third copy. I move it into a private FindPrefab, which returns null for an empty id, null without a GameConfig, and otherwise whatever GetUnityAssetById returns. Each getter then only asks whether its field is null and, if so, stores the result of FindPrefab. Storing null in a field that is already null changes nothing, so the comment about failed lookups being retried on each read stays true. The benefit is that the properties and the check share one definition of what resolves.

The new method is GetUnresolvedPrefabIds, returning a List of strings. It considers infoPrefab_id and then upgradedPrefab_id, skips an empty id, skips one already in the list, and adds an id when FindPrefab gives null. Take infoPrefab_id "hut_info", which the config knows, and upgradedPrefab_id "hut_upp", which it does not. Today the only sign is that upgradedPrefab is null. With the method, the result holds just "hut_upp", and upgradedPrefab is still null. If upgradedPrefab_id is empty instead, the property is null as before and the list is empty, which is precisely the distinction that is missing now.

Two edge cases need a decision. If both ids are the same unknown string, say "hut", listing it twice adds nothing, so it appears once. If there is no GameConfig, nothing can resolve, and I report every id that is set. That agrees with the getters, which give null for an uncached prefab in that state, and the comment on the method says so, so that nobody runs the check on a detached template and reads the result as bad data.

Stored data is untouched. Write still emits the two ids under keys 3 and 4, and I add a method rather than a property, so there should be nothing new for the JSON side to pick up and no further JsonIgnore is needed. The list type needs System.Collections.Generic, and the header comment gains a sentence about the new ability. One thing still to check is that GetUnityAssetById returns null for an unknown id instead of throwing; the existing remark about failed lookups suggests it does.

A test should pin down a known id, an unknown id and an empty id in each position, the order when both are unknown, the single entry for a shared unknown id, and the case without a GameConfig. It should also read a prefab successfully, reassign its id to an unknown one, and expect the new id to be reported while the property still gives the cached asset. Finally, a prefab that fails to resolve on one read and becomes available later should still be found on the next read.

@@ -1,8 +1,10 @@
 /*
  * Links an id and a BuildingType to two prefab ids, an info prefab and an upgraded prefab,
  * serialized under keys 1 to 4. The two prefab properties turn those ids into UnityAsset objects
- * through GameConfig on first access and keep them cached.
+ * through GameConfig on first access and keep them cached. The template can also list those of
+ * its prefab ids that are set but resolve to no asset.
  */
+using System.Collections.Generic;
 using JsonFx.Json;
 using raksha;
 
@@ -66,18 +68,23 @@
 			}
 		}
 		
+		// Gives null for an empty id, without a GameConfig, and for an id that names no asset.
+		private UnityAsset FindPrefab(string prefabId) {
+			if(string.IsNullOrEmpty(prefabId)) {
+				return null;
+			}
+			GameConfig gameConfig = GetDb<GameConfig>();
+			return gameConfig != null ? gameConfig.GetUnityAssetById(prefabId) : null;
+		}
+		
 		[JsonIgnore]
 		public UnityAsset infoPrefab
 		{
 			get {
 				// Nothing is looked up for an empty id, and a failed lookup is not cached, so it
 				// is retried on each read.
-				if(_infoPrefab == null
-					  && !string.IsNullOrEmpty(infoPrefab_id)) {
-					GameConfig gameConfig = GetDb<GameConfig>();
-					if(gameConfig != null) {
-						_infoPrefab = gameConfig.GetUnityAssetById(infoPrefab_id);
-					}
+				if(_infoPrefab == null) {
+					_infoPrefab = FindPrefab(infoPrefab_id);
 				}
 				return _infoPrefab;
 			}
@@ -87,15 +94,29 @@
 		public UnityAsset upgradedPrefab
 		{
 			get {
-				if(_upgradedPrefab == null
-					  && !string.IsNullOrEmpty(upgradedPrefab_id)) {
-					GameConfig gameConfig = GetDb<GameConfig>();
-					if(gameConfig != null) {
-						_upgradedPrefab = gameConfig.GetUnityAssetById(upgradedPrefab_id);
-					}
+				if(_upgradedPrefab == null) {
+					_upgradedPrefab = FindPrefab(upgradedPrefab_id);
 				}
 				return _upgradedPrefab;
 			}
 		}
+		
+		// Lists the prefab ids that are set but resolve to no asset right now, info prefab first.
+		// The ids are looked up afresh, not through the cached prefabs. Without a GameConfig
+		// nothing resolves, so every id that is set is listed.
+		public List<string> GetUnresolvedPrefabIds() {
+			List<string> unresolved = new List<string>();
+			AddIfUnresolved(unresolved, infoPrefab_id);
+			AddIfUnresolved(unresolved, upgradedPrefab_id);
+			return unresolved;
+		}
+		
+		private void AddIfUnresolved(List<string> unresolved, string prefabId) {
+			if(!string.IsNullOrEmpty(prefabId)
+				  && !unresolved.Contains(prefabId)
+				  && FindPrefab(prefabId) == null) {
+				unresolved.Add(prefabId);
+			}
+		}
 	}
 }
